Allow some selected signals to be held back from a plotter drag. Today a drag always packages the plot's whole selection, and a drop that reports a move then deletes every one of those signals from the source plot. An instrument with signals that must stay where they are cannot take part in a mixed selection safely. The code in this assembly that creates the plotter signal merger should be able to supply a rule deciding which selected signals may be dragged. Signals held back are neither packaged nor deleted. If none remain, the drag offers no plotter signals. Without a rule, nothing changes.

MergeIntoDataObject takes SelectedSignals from the plot and, once that collection is non-null and non-empty, treats all of it as the drag. Every selected signal becomes a SignalDataObject in signalsDataObject.Signals, and the same signal goes into dragSignals. That list matters later, because NotifyDropEffect deletes its signals when the drop reports DragDropEffects.Move. Being selected therefore means both being copied out and, on a move, being removed from the source.

The only influence from outside is the selection itself. Data merely has to be non-null, and the existing comment says that it does not decide which signals are used. If a plot holds a signal that should not leave it, the present lines give the creator of the merger no way to say so. The user would have to deselect that signal before every drag, and forgetting it once on a move costs the signal.

I want the decision to come from whoever constructs the merger, because the rule depends on the instrument and not on drag packaging. A Predicate<Signal> fits: it answers one yes-or-no question per signal, and this class does not need to know which property of Signal makes it undraggable. A fixed check inside the merger would force one policy on every plot, and it would lean on members of Signal that I would first have to verify.

DragDropManager creates the merger with new DragDataMergerPlotterSignal(this), so the one-argument constructor has to stay public and behave as it does now. It chains to a second constructor with a null filter, and null means that every selected signal may be dragged. I prefer a constructor argument to a settable property because dragDropManager is already a readonly field set at construction. The rule then cannot change between a merge and the notification that follows it.

I make the second constructor internal. The creator I know of belongs to the same component, so this is enough reach, and it avoids promising a public signature before anyone outside needs one. It also keeps Signal out of this class's public surface, so the change does not depend on how accessible that type is. Widening the constructor later is compatible, whereas narrowing it would not be.

The important design point is that packaging and deletion must use one and the same list. If I filtered only the packaging, a held-back signal would still be deleted on a move without having travelled anywhere, which is worse than today. If I filtered only the deletion, a move would leave a duplicate behind. So a helper, GetDraggableSignals, builds the filtered list once. That list becomes dragSignals, and the loop that creates the SignalDataObjects runs over it too. NotifyDropEffect needs no change of its own.

Take a selection of A, B and C, with a rule that rejects B. Under the present lines Count is 3, so the else branch runs, signalsDataObject.Signals receives three entries, and dragSignals holds A, B and C, all of which a move deletes. Under the new lines the filtered list is A and C, two entries are packaged, and a move deletes only A and C. With no rule supplied, the same selection still gives three entries in the same order, and a move still deletes all three.

Now take a selection of only B with the same rule. At present Count is 1, the first branch packages B, and a move removes it. With the filter the list is empty, so the condition fails and the whole packaging block is skipped, exactly as it is for an empty selection today. That means no SignalsDataObject is built and the merger is not registered as drag source for this container. I prefer this to offering an empty data object, which a drop target would probably accept and then do nothing with.

In that empty case dragSignals keeps whatever an earlier merge put there, which is also what happens today when a later merge finds nothing selected. I leave that alone on purpose. The earlier container may still have this object registered for its own drop, while the new container has no registration that could trigger a deletion. The field's comment does have to change, because a non-empty selection no longer guarantees that the list is filled.

The position of the filtering matters as well. The predicate is foreign code and may throw, and a few lines further down the instrument's ConnectionObjectPlotter.Stream is pointed at the data object's stream. I therefore run the filter before that assignment, so an exception from the rule leaves both the stream and dragSignals as they were. Calling it inside the packaging loop would risk leaving the stream attached.

The existing split between one selected signal and several does not earn its place once there is a plain list. Both branches do the same work, and the else branch enumerates the collection while actually reading it through selectedSignals[i++]. The helper reads through the same indexer from 0 up to Count, so the order of the packaged signals stays that of the index. The null check on the collection moves into the helper, which returns an empty list in that case. One foreach over the filtered list then covers one signal and many alike.

Tests should pin down four things: without a rule, all selected signals are packaged in index order; with a rule rejecting one of three, the data object holds the other two; a Move notification after that merge leaves the rejected signal in the plot; and a rule rejecting everything leaves the container without the plotter format. A throwing rule is worth a fifth case, checking that the instrument's Stream is untouched. Because the new constructor is internal, the test project needs access to this assembly's internals, and whether it already has that still has to be checked.

@@ -3,10 +3,13 @@
  * format when a drag starts, and deletes the original signals afterwards if the drop reports a
  * move. MergeIntoDataObject fills dragSignals and registers this object as drag source on the
  * container. NotifyDropEffect reads that list, so it only has something to delete after a merge
- * that found a selection. While the SignalDataObjects are built, the instrument's
+ * that found a draggable signal in the selection. A signal filter given at construction can hold
+ * selected signals back; those are neither packaged nor deleted. While the SignalDataObjects are
+ * built, the instrument's
  * ConnectionObjectPlotter.Stream points at the data object's connection stream and is set back to
  * null afterwards.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
@@ -19,14 +22,30 @@
   {
     private readonly DragDropManager dragDropManager;
     /// <summary>
-    /// Signals taken from the selection on the last merge. It stays null until a merge finds a
-    /// non-empty selection, and NotifyDropEffect deletes these on a move.
+    /// Decides for each selected signal whether it may be dragged. Null lets every selected signal
+    /// take part.
+    /// </summary>
+    private readonly Predicate<Signal> signalFilter;
+    /// <summary>
+    /// Signals taken from the selection on the last merge that packaged any. It stays null until a
+    /// merge finds a selected signal that may be dragged, and NotifyDropEffect deletes these on a
+    /// move.
     /// </summary>
     private List<Signal> dragSignals;
 
     public DragDataMergerPlotterSignal(DragDropManager dragDropManager)
+      : this(dragDropManager, null)
+    {
+    }
+
+    /// <summary>
+    /// Creates a merger that drags only the selected signals accepted by signalFilter. Rejected
+    /// signals are left out of the data object and stay in the plot on a move.
+    /// </summary>
+    internal DragDataMergerPlotterSignal(DragDropManager dragDropManager, Predicate<Signal> signalFilter)
     {
       this.dragDropManager = dragDropManager;
+      this.signalFilter = signalFilter;
     }
 
     public override string Format
@@ -39,32 +58,26 @@
       var containerTarget = target as IClipboardDataContainer;
 
       // Nothing is packaged unless a drag object was appended. Even then the plot's selection, not
-      // Data itself, decides which signals go into the data object.
+      // Data itself, decides together with the signal filter which signals go into the data object.
       if (Data != null)
       {
         SelectedSignalCollection selectedSignals = this.dragDropManager.PlotComponents.Plot.SignalManager.SelectedSignals;
-        if (selectedSignals != null && selectedSignals.Count > 0)
+        // The filter runs before the stream is attached, so an exception from it leaves the
+        // instrument untouched.
+        List<Signal> draggableSignals = this.GetDraggableSignals(selectedSignals);
+        if (draggableSignals.Count > 0)
         {
-          this.dragSignals = new List<Signal>();
+          // The packaged signals and the ones deleted on a move have to be the same.
+          this.dragSignals = draggableSignals;
 
           var signalsDataObject = new SignalsDataObject(this.dragDropManager.PlotComponents, this.dragDropManager.PlotComponents.Instrument.UniqueID);
           // The stream is attached only while the SignalDataObjects below are built. It is
           // detached again after the data has been set on the container.
           this.dragDropManager.PlotComponents.Instrument.ConnectionObjectPlotter.Stream = signalsDataObject.ConnectionStream;
 
-          if (selectedSignals.Count == 1)
+          foreach (Signal signal in draggableSignals)
           {
-            signalsDataObject.Signals.Add(new SignalDataObject(selectedSignals[0]));
-            this.dragSignals.Add(selectedSignals[0]);
-          }
-          else
-          {
-            int i = 0;
-            foreach (Signal signal in selectedSignals)
-            {
-              signalsDataObject.Signals.Add(new SignalDataObject(selectedSignals[i]));
-              this.dragSignals.Add(selectedSignals[i++]);
-            } 
+            signalsDataObject.Signals.Add(new SignalDataObject(signal));
           }
 
           
@@ -86,6 +99,28 @@
       }
     }
 
+    /// <summary>
+    /// Returns the selected signals that may be dragged, in the order of the selection. The list is
+    /// empty if nothing is selected or the filter rejects every selected signal.
+    /// </summary>
+    private List<Signal> GetDraggableSignals(SelectedSignalCollection selectedSignals)
+    {
+      var draggableSignals = new List<Signal>();
+      if (selectedSignals != null)
+      {
+        for (int i = 0; i < selectedSignals.Count; i++)
+        {
+          Signal signal = selectedSignals[i];
+          if (this.signalFilter == null || this.signalFilter(signal))
+          {
+            draggableSignals.Add(signal);
+          }
+        }
+      }
+
+      return draggableSignals;
+    }
+
     public void NotifyDropEffect(DragDropEffects effect)
     {
       // Only a move removes the source signals; a copy or a cancelled drop leaves them in place.
